The TM plates with layouts aa0000aa and a0000aa can only be drawn on a white background. Yellow exists only for the N04 layout, so a yellow plate in either of the other two formats has no matching stencil. Please provide yellow versions of both, selectable by their own keys in the existing naming scheme. The five current stencils must keep their keys and appearance.

Each TM stencil is a fixed pairing of one segment layout with one colour scheme. N01 to N05 take formats 1 to 5 in turn, so every format is available in exactly one colour. N01 and N02 keep the default Brushes.White background and get the grey gradient, while N04 is the only yellow plate. A yellow plate in format 1 or 2 therefore cannot be requested: the white stencil has the right character slots but the wrong background, and N04 has the right background but a different format.

I add two registrations, N06_aa0000aa and N07_a0000aa, which reuse formats 1 and 2 and set BackgroundBrush to TmStencilParameters.YellowBackgroundBrush. Border and foreground stay at their defaults, which is also how N04 keeps its black border and characters. IsInvertPlate and IsMoonFlagPresent stay unset too, because the inverted look belongs to the green and blue plates with white characters, and only N03 draws the moon path.

Recolouring N01 and N02 is not an option, because anything that already uses those keys would suddenly draw a different plate. A colour argument on Register does not fit either. StencilManager calls it with just the builder, and that one call registers the whole set, whereas the need is to have white and yellow versions side by side in the same repository. Separate keys give exactly that, and the call stays as it is. The segment lists have to follow formats 1 and 2 precisely, since GetCharPositions recognizes only five layouts. For N07 this means keeping the four digits as two segments of two, because a single segment of four would probably not match format 2.

Take the key TM_N06_aa0000aa. At present nothing is registered under it, and the only stencil for that format is N01 on white. With the new registration it builds a yellow plate with segments of two letters, four digits and two letters. Likewise, TM_N07_a0000aa is unknown today and will give a yellow plate with segments of one, two, two and two characters. The grey gradient comes with the white background, so the new plates should probably be filled with plain yellow like N04, which is worth confirming by rendering them.

Callers will notice that the repository holds seven TM stencils instead of five. The new ones come after N05, so the existing registration order is kept, but any code that lists or counts stencils still has to be checked. The header comment states the number of stencils and how they map to formats, and the summary describes the colours, so both need to cover the new pair. A test should pin down that all seven keys are registered, that N06 and N07 get the same character positions as N01 and N02 respectively, and that the two white plates still have a white background.

@@ -1,9 +1,9 @@
 /*
- * Registers five TM stencils under keys made of "TM_" plus a suffix. Each goes through a lambda
+ * Registers seven TM stencils under keys made of "TM_" plus a suffix. Each goes through a lambda
  * that builds fresh TmStencilParameters, changes some defaults and wraps them in a new
  * TmStencilImpl. Each segment list matches one of the five layouts that
- * TmStencilImpl.GetCharPositions recognizes: N01 to N05 take formats 1 to 5 in turn, so every
- * registered stencil gets character slots.
+ * TmStencilImpl.GetCharPositions recognizes: N01 to N05 take formats 1 to 5 in turn, and N06 and
+ * N07 reuse formats 1 and 2, so every registered stencil gets character slots.
  */
 using Dalledor;
 
@@ -15,7 +15,8 @@
 
         /// <summary>
         /// N01 and N02 keep the default Brushes.White background, so they get the grey gradient.
-        /// N04 has a yellow background but keeps the black border and foreground. N03 and N05 use
+        /// N04 has a yellow background but keeps the black border and foreground, and so do N06 and
+        /// N07, which repeat the segments of N01 and N02 on yellow. N03 and N05 use
         /// green and blue with a white border and foreground and set IsInvertPlate, which turns the
         /// flag figures white. Only N03 sets IsMoonFlagPresent, so it draws the moon path instead
         /// of the flag bitmap.
@@ -89,6 +90,31 @@
                     new PlateSegment(3, '9')
                 }
             }), Prefix + "N05_0aa0000");
+
+            // N01 layout on a yellow background
+            builder.RegisterStencil(() => new TmStencilImpl(new TmStencilParameters()
+            {
+                BackgroundBrush = TmStencilParameters.YellowBackgroundBrush,
+                Segments = new PlateSegment[]
+                {
+                    new PlateSegment(2, 'X'),
+                    new PlateSegment(4, '9'),
+                    new PlateSegment(2, 'X')
+                }
+            }), Prefix + "N06_aa0000aa");
+
+            // N02 layout on a yellow background
+            builder.RegisterStencil(() => new TmStencilImpl(new TmStencilParameters()
+            {
+                BackgroundBrush = TmStencilParameters.YellowBackgroundBrush,
+                Segments = new PlateSegment[]
+                {
+                    new PlateSegment(1, 'X'),
+                    new PlateSegment(2, '9'),
+                    new PlateSegment(2, '9'),
+                    new PlateSegment(2, 'X')
+                }
+            }), Prefix + "N07_a0000aa");
         }
     }
 }
